A caller who fetches razon social records by id, by customer or by search gets no way to ask for their addresses in the same reply. Showing a record with its addresses takes one further request per record. The customer info replies already include active addresses, but only alongside the customer and only for active records.

Let those three lookups include each record's active addresses when the query string carries conDirecciones=true. Without it they must answer exactly as they do now. The customer info replies must not change, and the listing of all razones by status stays as it is.

ObtenerRazon, ObtenerRazonesPorCliente and BuscarRazonesSociales each return whatever a single BMCommon call gives them. None of them touches Direcciones, and none accepts an argument that would ask for it. A client that wants to show a razon social with its addresses therefore has to take each id from the reply and go to ObtenerDireccionesPorRazonSocial, once per record.

The controller already knows how to do that work. Both info actions loop over m.Razones and set razon.Direcciones from BMCommon.ObtenerLugaresPorRazonSocial with Status.Active. That loop appears twice, word for word, and it is reachable only by someone who wants the whole customer as well. It also runs on records fetched with Status.Active, so a caller of ObtenerRazonesPorCliente asking for another status has no equivalent.

What I want is an opt-in on the three lookups, backed by the same loop. An optional bool conDirecciones with a default of false fits. Web API binds a simple type from the URL, and a parameter with a default may be left out of the query string, so existing URLs keep reaching the same actions. In C#, a call such as BuscarRazonesSociales with a criterion and a status also still compiles, and I know the controller tests call it in exactly that form.

I considered always filling Direcciones and dropping the flag. That would be simpler for clients, but each record costs one more BMCommon call, and a broad search criterion can match many records. Callers who only need names for a pick list would pay for addresses they throw away, and the content of their replies would change without their asking. The default has to stay false.

I also considered separate actions for the variants with addresses. That would mean three more routes whose only difference is one loop, and the choice would live in the URL path instead of in a parameter. Optional parameters keep one action per lookup, which suits a class where each action is a thin call into BMCommon.

For the loop itself I move the body into a private CargarDirecciones with two overloads, one for a single RazonSocial and one for a sequence that calls the first for each element. Then the fixed Status.Active for addresses is written once, and both info actions go through it. Being private, the helpers are not picked up as actions. I type the sequence as IEnumerable of RazonSocial, because the helper only needs to enumerate and should not depend on how the info models declare Razones. That requires importing System.Collections.Generic. RazonesSociales is probably a list of RazonSocial, since the loop already reads Id and sets Direcciones on its elements.

Take a customer with id 7 and three active razones. Today ObtenerRazonesPorCliente with idCliente 7 and the active status makes one BMCommon call, and the client then sends three more requests for addresses, so four round trips in all. With conDirecciones=true the client sends one request, and the server makes one call for the records and three for the addresses. With the parameter absent, the condition is false, the helper is never entered, and the reply is the same single result as before.

The status argument deserves care. In ObtenerRazonesPorCliente it is passed through and can be any Status, so it would be easy to read it as governing the addresses too. I keep addresses at active in every case, matching the info actions: a caller who asks for cancelled razones gets those records with their active addresses. Reusing the argument for both would hide usable addresses whenever a record has a different status from its address. The comment there needs to say this, because the signature alone does not.

ObtenerRazon differs from the other two in that it returns one object, and an unknown id may well come back as null. Today that null simply travels to the client. If I filled addresses unconditionally, reading razon.Id would throw and turn an empty reply into a server error, so the new path loads addresses only when there is a record. For the two collection lookups I add no such check, since the info actions already loop over the same kind of result without one. An empty collection just makes no address calls.

I leave the ObtenerRazones listing alone. It is selected by status rather than by a customer or a criterion, so it could cover a great many records, and one lookup per record there is a poor trade. The cost of the flag should be stated beside the helper, so that whoever extends it to another action sees the price first.

For the info actions nothing observable should move. The customer and the razones are still fetched in the object initialiser before any address, the addresses are still loaded in record order with Status.Active, and the same m is returned. The remark in ObtenerInfoCliente about five BMCommon calls for three razones remains correct. The comment in the mayoreo action that speaks of a matching loop does not, because the loop no longer stands in either action, so I reword it to say that both share one helper. The summary at the top of the source also needs a sentence on the opt-in.

A test should save a razon, attach one address, and then call all three lookups both ways. With the flag, Direcciones holds exactly that address id; without it, the result should match what the plain BMCommon lookup gives. A second case should remove the address link and confirm that the flagged reply no longer carries it. A third should request an unknown id with the flag on and expect the same outcome as with it off. Calling ObtenerInfoCliente for the same customer would confirm that the shared helper still fills the addresses there.

@@ -3,9 +3,11 @@
  * action handing its arguments to a static BMCommon method. Saves return the submitted record on
  * success and null on failure. Address saves run as two calls: store the address, then link it to
  * its owner. The info actions assemble a customer, its active razon social records and each one's
- * active addresses from several lookups. Bulk cancel actions take ids through normal binding or,
- * when that yields null, from the raw query string.
+ * active addresses from several lookups. The razon social lookups by id, by customer and by search
+ * criterion attach the same active addresses when conDirecciones is true. Bulk cancel actions take
+ * ids through normal binding or, when that yields null, from the raw query string.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -26,9 +28,15 @@
     {
         [HttpGet]
         [ActionName("ObtenerRazon")]
-        public RazonSocial ObtenerRazon(uint id)
-        {
-            return BMCommon.ObtenerRazonSocial(id);
+        public RazonSocial ObtenerRazon(uint id, bool conDirecciones = false)
+        {
+            // conDirecciones may be left out of the query string; the record is then returned just
+            // as ObtenerRazonSocial gives it.
+            var razon = BMCommon.ObtenerRazonSocial(id);
+            // Without a record there is nothing to attach addresses to, so null is passed on.
+            if (conDirecciones && razon != null)
+                CargarDirecciones(razon);
+            return razon;
         }
         [HttpGet]
         [ActionName("ObtenerRazones")]
@@ -40,11 +48,16 @@
         }
         [HttpGet]
         [ActionName("ObtenerRazonesPorCliente")]
-        public RazonesSociales ObtenerRazonesPorCliente(uint idCliente, Status status)
+        public RazonesSociales ObtenerRazonesPorCliente(uint idCliente, Status status,
+            bool conDirecciones = false)
         {
             // status is passed through, so callers can ask for records in any Status, not only
-            // active ones.
-            return BMCommon.ObtenerRazonesSocialesPorCliente(idCliente, status);
+            // active ones. It selects the razon social records alone: the addresses attached
+            // through conDirecciones are always the active ones.
+            var razones = BMCommon.ObtenerRazonesSocialesPorCliente(idCliente, status);
+            if (conDirecciones)
+                CargarDirecciones(razones);
+            return razones;
         }
         [HttpGet]
         [ActionName("ObtenerDireccionesPorRazonSocial")]
@@ -54,9 +67,15 @@
         }
         [HttpGet]
         [ActionName("BuscarRazonesSociales")]
-        public RazonesSociales BuscarRazonesSociales(string criterio, Status status)
-        {
-            return BMCommon.BuscarRazonesSociales(criterio, status, 0, 0);
+        public RazonesSociales BuscarRazonesSociales(string criterio, Status status,
+            bool conDirecciones = false)
+        {
+            // As in ObtenerRazonesPorCliente, status applies to the razon social records and not
+            // to the addresses attached through conDirecciones.
+            var razones = BMCommon.BuscarRazonesSociales(criterio, status, 0, 0);
+            if (conDirecciones)
+                CargarDirecciones(razones);
+            return razones;
         }
         [HttpPost]
         [ActionName("GuardarRazon")]
@@ -153,10 +172,7 @@
             };
             // Each razon social costs one more lookup for its addresses: a customer with 3 of them
             // leads to 1 + 1 + 3 = 5 BMCommon calls.
-            foreach (var razon in m.Razones)
-            {
-                razon.Direcciones = BMCommon.ObtenerLugaresPorRazonSocial(razon.Id, Status.Active);
-            }
+            CargarDirecciones(m.Razones);
             return m;
         }
         [HttpGet]
@@ -164,19 +180,37 @@
         public ClienteMayoreoInfoModel ObtenerInfoClienteMayoreo(uint id)
         {
             // The customer part comes from ObtenerProspectoMayoreo rather than
-            // ObtenerClienteMayoreo, and Obtenerclientecel is loaded with the same id. The razon
-            // social and address loop matches ObtenerInfoCliente.
+            // ObtenerClienteMayoreo, and Obtenerclientecel is loaded with the same id. The
+            // addresses are attached by CargarDirecciones, as in ObtenerInfoCliente.
             var m = new ClienteMayoreoInfoModel()
             {
                 Cliente = BMCommon.ObtenerProspectoMayoreo(id),
                 Clientecel = BMCommon.Obtenerclientecel(id),
                 Razones = BMCommon.ObtenerRazonesSocialesPorCliente(id, Status.Active)
             };
-            foreach (var razon in m.Razones)
+            CargarDirecciones(m.Razones);
+            return m;
+        }
+
+        /// <summary>
+        /// Sets Direcciones on one razon social to its active addresses, whatever the status of
+        /// the razon social itself.
+        /// </summary>
+        private static void CargarDirecciones(RazonSocial razon)
+        {
+            razon.Direcciones = BMCommon.ObtenerLugaresPorRazonSocial(razon.Id, Status.Active);
+        }
+
+        /// <summary>
+        /// Does the same for every record given. This costs one BMCommon call per record, so
+        /// actions that can return many records should only do it when the caller asks.
+        /// </summary>
+        private static void CargarDirecciones(IEnumerable<RazonSocial> razones)
+        {
+            foreach (var razon in razones)
             {
-                razon.Direcciones = BMCommon.ObtenerLugaresPorRazonSocial(razon.Id, Status.Active);
+                CargarDirecciones(razon);
             }
-            return m;
         }
 
         /// <summary>
